With predictor 2, ImageDecoder returns wrong data in two cases. Rows with 16 bits per component come out as garbage, although 1-bit, 8-bit and smaller packed depths decode correctly. When the input ends partway through a row, the bytes that were never read are still run through the predictor, so values already decoded for the previous row are summed a second time. We want 16-bit components, stored high byte first, to decode correctly. We also want a cut-off row to decode only what was read and keep the previous row's bytes after that. Complete rows at 1, 2, 4 and 8 bits must not change.

For predictor 2, DecodeRow first copies the row raw into buffer and then adds to each sample the same component one pixel to its left. That second step branches on bitsPerComponent. There is one loop for 1-bit samples and one for 8-bit samples, and every other depth goes to a general branch that unpacks samples through a 64-bit accumulator. Both problems are in this second step, so that is the part I want to rework.

The general branch cannot handle 16 bits. It refills input with an if, so it takes at most one byte per sample, and it writes at most one byte per sample. Its running sums are kept in history, which is a byte array, so a 16-bit sum would lose its high half even if the refill were right. The mask is computed for the full depth, but that does not help when the value is cut to a byte.

Take one colour, two columns and 16 bits, with raw row bytes 01 00 00 05. The first sample should be 0x0100 and the second 0x0105. Under the present lines, the first refill leaves inputBits at 8, so the shift count is 8 minus 16, which C# masks to 56 for a ulong, and the sample reads as zero. The second sample also reads as zero. The final flush writes one more byte, again zero, and the last byte is never touched. The row comes out as 00 00 00 05 instead of 01 00 01 05.

The second problem is a row cut short by the end of input. When NextByte returns -1 after at least one data byte, the loop breaks and the partial row is kept. The comment there says that the remaining bytes are left from the previous row. For predictor 2 that is not what the reader receives, because all three branches then run over the whole row and not just the bytes that arrived.

An 8-bit row with one colour and four columns shows it. A first raw row of 10, 1, 1, 1 decodes to 10, 11, 12, 13. If the next row delivers only 20 and 1, buffer holds 20, 1, 12, 13 when the predictor step starts, and the 8-bit loop turns that into 20, 21, 33, 46. The last two values were already decoded, and they are now summed again. The result should be 20, 21, 12, 13.

To fix this, DecodeRow has to remember where the data stopped. I will keep a local rowEnd that starts at bufferSize and is set to j when the input ends inside the row. Every predictor 2 path then stops at rowEnd instead of bufferSize. A local passed as an argument is enough, because the value only has meaning while one row is being decoded. A field would outlive the row and could be read when stale.

For 16 bits I prefer a separate loop to widening the general branch. Changing its two ifs to while loops and its sums to a wider type would also work, but every sample would then go through the accumulators only to be taken apart into the same two bytes. A 16-bit pixel takes twice colors bytes, which is bytesPerPixel, so the sample to the left starts bytesPerPixel bytes back. This mirrors the 8-bit loop, which relies on colors being equal to bytesPerPixel at that depth.

The new loop joins two bytes into one value, high byte first, adds the value one pixel to the left and writes both bytes back. High byte first matches the order in which the general branch already assembles its bits. For 01 00 00 05, the first sample adds the zero padding and stays 0x0100, and the second becomes 0x0105, so the row reads 01 00 01 05. The casts to byte drop any carry above 16 bits, so 0xFFFF followed by a difference of 2 gives 0x0001.

The 1-bit and general branches move into their own methods, each taking rowEnd. With a fourth depth added inline, the predictor step would take up even more of DecodeRow, and the choice of depth would be hard to find among the accumulator variables. The 8-bit loop is one statement, so it stays where it is and only its bound changes. Once the general branch has its own sums array, history no longer needs a size that covers colors, and bytesPerPixel + 1 is enough for the upper-left value it holds.

The general method needs more than a new loop bound, because it counts samples and not bytes. It will process a sample only if all of its bits lie within the bytes that were read. For a complete row that condition never stops the loop before samplesPerRow, so the arithmetic and the final flush give the same bytes as today. As a cut-off example, take 4-bit samples where the previous row decoded to 13 6A and only 11 arrives. The present lines give 12 82, and the new ones give 12 6A.

One cut-off case has no good answer. If the input ends between the two bytes of a 16-bit sample, the high byte has already replaced the previous row's byte and the low byte is unknown. I leave that lone byte as it was read, and the loop condition j + 1 < rowEnd takes care of it. Saving a copy of the previous row just to restore one byte of a damaged image does not seem worth it. A general sample that is split by the end of input is treated the same way, and its leading bits stay raw.

Several things should stay exactly as they are. End of input on the first data byte still returns false, so ReadByte and PeekByte still report -1 there. Depths above 8 other than 16 still reach the general method, and I do not claim to support them. The summary comment should state the supported depths, the byte order and the rule for a cut-off row, since a reader of ReadByte can notice all three.

One point outside this class still has to be checked. The inflate and LZW streams construct the decoder with arguments named predictor, colors, bitsPerComponent and columns, in that order. The new branch depends on bitsPerComponent holding the depth, so I want to confirm that this order agrees with the constructor before trusting a 16-bit file end to end. Either way, that is a question for the call sites, and I will not change the constructor here.

Tests can drive the class with a small IByteSource over an array. They should pin the 16-bit row above, a 16-bit row with three colours so that the step back spans six bytes, and the wrap past 0xFFFF. They should also cover the cut-off 8-bit and 4-bit rows with the values given here, plus a cut-off 1-bit row. Complete rows at 1, 2, 4 and 8 bits should be compared with the present output, to show that moving the loops changes nothing for them.

@@ -3,7 +3,9 @@
 /// bytes one at a time. The buffer keeps bytesPerPixel zero bytes ahead of one row, and the row
 /// stays in place after it is read, so Up, Average and Paeth read the previous row from it.
 /// Position starts at the end, so the first ReadByte or PeekByte decodes a row; both return -1 once
-/// no row can be decoded.
+/// no row can be decoded. The horizontal predictor handles samples of 1, 2, 4, 8 and 16 bits, with
+/// 16-bit samples stored high byte first. When the input ends inside a row, only the bytes that
+/// were read are decoded and the rest of the row keeps the previous row's bytes.
 /// </summary>
 internal sealed class ImageDecoder
 {
@@ -76,7 +78,10 @@
 		// history holds the old bytes of the last bytesPerPixel positions, so
 		// history[bytesPerPixel] is the previous row's byte one pixel left, the upper-left value
 		// for Paeth.
-		byte[] history = new byte[((bytesPerPixel > colors) ? bytesPerPixel : colors) + 1];
+		byte[] history = new byte[bytesPerPixel + 1];
+		// rowEnd is the index just past the last byte read for this row. It drops below bufferSize
+		// when the input ends inside the row.
+		int rowEnd = bufferSize;
 		int filter;
 		if (predictor >= 10)
 		{
@@ -108,9 +113,11 @@
 			if (value == -1)
 			{
 				// End of input on the first data byte means no row; later in the row the partial
-				// row is kept, its remaining bytes left from the previous row.
+				// row is kept, its remaining bytes left from the previous row. rowEnd keeps
+				// predictor 2 from adding to those bytes again.
 				if (j > bytesPerPixel)
 				{
+					rowEnd = j;
 					break;
 				}
 				return false;
@@ -174,70 +181,94 @@
 		{
 			if (bitsPerComponent == 1)
 			{
-				// For 1-bit samples each bit is XORed with the decoded bit one pixel to the left,
-				// one bit at a time across every byte.
-				ulong bits = buffer[bytesPerPixel - 1];
-				for (int j = bytesPerPixel; j < bufferSize; j++)
-				{
-					for (int b = 7; b >= 0; b--)
-					{
-						bits = (bits << 1) | ((ulong)(buffer[j] >> b & 1) ^ (bits >> (colors - 1) & 1));
-					}
-					buffer[j] = (byte)bits;
-				}
+				UndoBitPredictor(rowEnd);
 			}
 			else if (bitsPerComponent == 8)
 			{
 				// At 8 bits colors equals bytesPerPixel, so the first pixel adds the zero padding.
-				for (int j = bytesPerPixel; j < bufferSize; j++)
+				for (int j = bytesPerPixel; j < rowEnd; j++)
 				{
 					buffer[j] += buffer[j - colors];
 				}
 			}
+			else if (bitsPerComponent == 16)
+			{
+				UndoWordPredictor(rowEnd);
+			}
 			else
 			{
-				// Other depths unpack samples across byte boundaries, keep a running sum per
-				// component in history masked to bitsPerComponent bits, and repack the sums in
-				// place.
-				for (int i = 0; i < colors + 1; i++)
-				{
-					history[i] = 0;
-				}
-				ulong mask = (ulong)((1 << bitsPerComponent) - 1);
-				ulong output = 0uL;
-				ulong input = 0uL;
-				int inputBits = 0;
-				int outputBits = 0;
-				int readIndex = bytesPerPixel;
-				int writeIndex = bytesPerPixel;
-				for (int column = 0; column < columns; column++)
-				{
-					for (int component = 0; component < colors; component++)
-					{
-						if (inputBits < bitsPerComponent)
-						{
-							input = (input << 8) | (uint)(buffer[readIndex++] & 0xFF);
-							inputBits += 8;
-						}
-						history[component] = (byte)((history[component] + (input >> inputBits - bitsPerComponent)) & mask);
-						inputBits -= bitsPerComponent;
-						output = (output << bitsPerComponent) | history[component];
-						outputBits += bitsPerComponent;
-						if (outputBits >= 8)
-						{
-							buffer[writeIndex++] = (byte)(output >> outputBits - 8);
-							outputBits -= 8;
-						}
-					}
-				}
-				if (outputBits > 0)
-				{
-					buffer[writeIndex++] = (byte)((long)(output << 8 - outputBits) + ((long)input & ((1 << 8 - outputBits) - 1)));
-				}
+				UndoPackedPredictor(rowEnd);
 			}
 		}
 		// Reads resume at the first data byte, after the padding.
 		position = bytesPerPixel;
 		return true;
 	}
+
+	// For 1-bit samples each bit is XORed with the decoded bit one pixel to the left, one bit at a
+	// time across every byte before rowEnd.
+	private void UndoBitPredictor(int rowEnd)
+	{
+		ulong bits = buffer[bytesPerPixel - 1];
+		for (int j = bytesPerPixel; j < rowEnd; j++)
+		{
+			for (int b = 7; b >= 0; b--)
+			{
+				bits = (bits << 1) | ((ulong)(buffer[j] >> b & 1) ^ (bits >> (colors - 1) & 1));
+			}
+			buffer[j] = (byte)bits;
+		}
+	}
+
+	// 16-bit samples are stored high byte first. A pixel takes bytesPerPixel bytes, so the first
+	// pixel adds the zero padding. If the input ended between the two bytes of a sample, its high
+	// byte stays as it was read.
+	private void UndoWordPredictor(int rowEnd)
+	{
+		for (int j = bytesPerPixel; j + 1 < rowEnd; j += 2)
+		{
+			int left = (buffer[j - bytesPerPixel] << 8) | buffer[j - bytesPerPixel + 1];
+			int sum = left + ((buffer[j] << 8) | buffer[j + 1]);
+			buffer[j] = (byte)(sum >> 8);
+			buffer[j + 1] = (byte)sum;
+		}
+	}
+
+	// Other depths unpack samples across byte boundaries, keep a running sum per component masked
+	// to bitsPerComponent bits, and repack the sums in place. Only samples whose bits all lie
+	// before rowEnd are summed.
+	private void UndoPackedPredictor(int rowEnd)
+	{
+		byte[] sums = new byte[colors];
+		ulong mask = (ulong)((1 << bitsPerComponent) - 1);
+		ulong output = 0uL;
+		ulong input = 0uL;
+		int inputBits = 0;
+		int outputBits = 0;
+		int readIndex = bytesPerPixel;
+		int writeIndex = bytesPerPixel;
+		int dataBits = (rowEnd - bytesPerPixel) * 8;
+		for (int sample = 0; sample < samplesPerRow && (sample + 1) * bitsPerComponent <= dataBits; sample++)
+		{
+			int component = sample % colors;
+			if (inputBits < bitsPerComponent)
+			{
+				input = (input << 8) | buffer[readIndex++];
+				inputBits += 8;
+			}
+			sums[component] = (byte)((sums[component] + (input >> inputBits - bitsPerComponent)) & mask);
+			inputBits -= bitsPerComponent;
+			output = (output << bitsPerComponent) | sums[component];
+			outputBits += bitsPerComponent;
+			if (outputBits >= 8)
+			{
+				buffer[writeIndex++] = (byte)(output >> outputBits - 8);
+				outputBits -= 8;
+			}
+		}
+		if (outputBits > 0)
+		{
+			buffer[writeIndex] = (byte)((long)(output << 8 - outputBits) + ((long)input & ((1 << 8 - outputBits) - 1)));
+		}
+	}
 }
